In the lobby, Back does not return to the screen the player came from when Shop and Settings are opened from one another. A player who is in Settings, goes to the shop and presses Back lands on the main lobby screen, and Settings is gone. The same happens the other way round. Back should return to the screen that was left, and the next Back should go to the main screen. Going back and forth between the two must not build up a long trail of Back presses. Opening either screen directly from the main lobby should behave as it does today.

The lobby's state machine treats Shop and Settings as two screens over Main. Main opens either one with PushState, and the comment there says the two then switch to each other with ChangeState instead of stacking. Back is handled in both screens by a bare PopState. Each piece is sensible alone, but together they lose information: ChangeState replaces the screen being left, and nothing records that it was ever open.

Take the sequence Main, OpenSettingsMessage, OpenShopGoldMessage, BackMessage. Today Main pushes Settings, Settings changes to Shop, and Back pops Shop. What lies underneath is Main, because Settings was replaced and not covered. The player who only wanted a look at the shop has to open Settings again. The mirrored sequence, Main to Shop to Settings and then Back, ends on Main for the same reason. So the cause is not in the pop itself; the Back handlers have no way to tell a screen opened from Main from one opened from its neighbour.

The obvious alternative is to use PushState for the switch as well, so that PopState would uncover the right screen by itself. I don't want that. The existing comment states that these two do not stack, and with pushes a player alternating between them would grow the stack by one each time and need as many Back presses to get out. Shop and Settings are also both pushed from Main, and whether the machine accepts one of them pushed on top of the other is something I would have to check. ChangeState between them is already in use in both directions, so leaning on it adds no new demand on the machine.

What is missing is then one small piece of memory: which screen, if any, lies behind the open one. With only two screens, a single nullable string in the context, _screenBehind, is enough. Null means that only Main is behind. A full history list would be more than two screens can ever need.

The rule on a switch needs some care. If every switch simply stored the screen being left, Main, Settings, Shop, Settings would leave Shop marked as behind, and Back would lead to a shop the player has just left in order to return. I prefer to treat a switch to the screen already behind as a return to it. NoteSwitch therefore clears the memory when the target equals the remembered screen and otherwise stores the one being left. The path never holds the same screen twice, and Back reaches Main in two presses at most.

Back reads the remembered screen and forgets it in the same step, through TakeScreenBehind. If there is one, the handler calls ChangeState with it; if not, it calls PopState as it does now. Forgetting matters as much as reading: without it, Back from Shop to Settings would leave Settings recorded as its own predecessor, and the next Back would change Settings into itself instead of leaving for Main.

With the new lines the first sequence runs like this. OpenSettingsMessage in Main sets the memory to null and pushes Settings. OpenShopGoldMessage calls NoteSwitch("Settings", "Shop"), which stores "Settings" because null is not "Shop", and the state changes to Shop. The first BackMessage takes "Settings", leaves null and changes to Settings. The second finds null and pops to Main. For Main, Shop, Settings, Shop, the first switch stores "Shop", the second finds its target already stored and clears it, and a single Back from Shop then pops to Main.

Main clears the memory before each push. Along the handlers here it is already null whenever Main is on top, since they pop only when nothing is remembered. Still, the concrete shop or settings object could probably leave its state by some route of its own, and a stale value would then send a later Back to a screen the player never opened on that visit. Clearing at the point of entry makes the direct case safe whatever happened before. Both helpers also set their values before the state changes, so a message raised while the next screen is entered already finds the right memory.

I keep the ChangeState and PopState calls inside the two Back handlers and let the helpers deal only in strings. The handlers look alike, but sharing them would mean naming the type of the state argument, which the builder lambdas leave to inference. The comment in Main stays true about stacking, and gains a line on why the memory is cleared there.

A test should pin the order of screens rather than the field. Settings to Shop and two Backs should give Settings, then Main; the mirrored path should give Shop, then Main. A round trip followed by one Back should give Main, and so should one Back from a screen opened directly. The scene tests already create LobbyContext by adding it to a bare game object, which still works, because the new field needs no setup and the class gains no constructor.

@@ -28,6 +28,12 @@
         private static IGameInstance _gameInstance;
 
         /// <summary>
+        /// Shop or Settings when the open screen was reached from it, null when only Main is behind.
+        /// ChangeState drops the screen being left, so Back has to find it here.
+        /// </summary>
+        private string _screenBehind;
+
+        /// <summary>
         /// Init services and systems here
         /// </summary>
         protected override void OnInitialized()
@@ -63,6 +69,26 @@
         }
 
         /// <summary>
+        /// Notes a switch between Shop and Settings. Going to the screen that is already behind
+        /// counts as returning to it, so the path never holds the same screen twice and Back
+        /// reaches Main in two steps at most.
+        /// </summary>
+        private void NoteSwitch(string from, string to)
+        {
+            _screenBehind = _screenBehind == to ? null : from;
+        }
+
+        /// <summary>
+        /// Gives the screen Back should return to and forgets it; null when only Main is behind.
+        /// </summary>
+        private string TakeScreenBehind()
+        {
+            var screen = _screenBehind;
+            _screenBehind = null;
+            return screen;
+        }
+
+        /// <summary>
         /// Root and Tutorial have no work of their own: each enter hook pushes the next state at
         /// once, so Run("Root") carries on down to Main.
         /// </summary>
@@ -103,11 +129,14 @@
                    .Message<OpenShopGoldMessage>((state, msg) =>
                    {
                        // Main pushes Shop and Settings, while Shop and Settings switch to each
-                       // other with ChangeState instead of stacking.
+                       // other with ChangeState instead of stacking. A screen opened from here
+                       // has only Main behind it, whatever was open before.
+                       _screenBehind = null;
                        state.PushState("Shop");
                    })
                    .Message<OpenSettingsMessage>((state, msg) =>
                    {
+                       _screenBehind = null;
                        state.PushState("Settings");
                    })
                    //===========================================
@@ -123,10 +152,19 @@
                    })
                    .Message<BackMessage>((state, msg) =>
                    {
-                       state.PopState();
+                       var screen = TakeScreenBehind();
+                       if (screen != null)
+                       {
+                           state.ChangeState(screen);
+                       }
+                       else
+                       {
+                           state.PopState();
+                       }
                    })
                    .Message<OpenSettingsMessage>((state, msg) =>
                    {
+                       NoteSwitch("Shop", "Settings");
                        state.ChangeState("Settings");
                    })
                    .End()
@@ -135,10 +173,19 @@
                    .Concrete(settings)
                    .Message<BackMessage>((state, msg) =>
                    {
-                       state.PopState();
+                       var screen = TakeScreenBehind();
+                       if (screen != null)
+                       {
+                           state.ChangeState(screen);
+                       }
+                       else
+                       {
+                           state.PopState();
+                       }
                    })
                    .Message<OpenShopGoldMessage>((state, msg) =>
                    {
+                       NoteSwitch("Settings", "Shop");
                        state.ChangeState("Shop");
                    })
                    .Message<SocialLogoutMessage>((state, msg) =>
